When a Froude-Krylov wave element places its panel reference relative to a node, and that node is blank or missing from the node table, the panel origin is silently taken as a global point. The result looks like any other origin, so the panels can end up far from where the user meant them. Callers should be able to ask how the current origin was obtained: not computed since the record was read, a true global point, an offset from the node, or a fallback because the node is blank or unknown. Computed origins and stored data must stay the same.

InitializePanelGeometry has two outcomes today. If XYZRefCode is not 0 and the lookup of NodeN gives a node, PanelOrigin becomes n.PointT + XYZRefO. In every other case it becomes a copy of XYZRefO. That second branch covers two very different situations: a record that really means a global point, and a record that asks for a node offset but has no usable node. Nothing in the object says which of the two happened.

The example already in the comments shows the cost. With XYZRefCode 1, a node at (10, 0, 5) and XYZRefO (1, 2, 0), the origin is (11, 2, 5). If NodeN names a node that is not in the table, the present lines give (1, 2, 0), the same value that XYZRefCode 0 gives. A caller who sees (1, 2, 0) cannot tell a correct global reference from an offset that has lost its base.

I want the method to record its own decision, because it is the only place that has both the lookup result and the code in hand at that moment. A nested enum, PanelOriginBasis, names the outcomes, and a field PanelOriginFrom holds the latest one next to PanelOrigin. The blank and the unknown node get separate values. They call for different corrections: one record needs a node name, the other names a node that has to be created or respelled.

Throwing in the fallback case would be louder, but it would turn something that works today into a failure, probably in the middle of moving a node. Setting PanelOrigin to null is no better, since null already means that nothing has been computed and readers may not expect it after the method has run. Returning the outcome from InitializePanelGeometry would reach only whoever calls it, while the code that cares about the origin may well run later. A recorded state leaves the signature and the coordinates alone.

Under the new lines the example with a good node still yields (11, 2, 5), and PanelOriginFrom is NodeOffset. With the unknown node the origin is still (1, 2, 0), but the basis is NodeNotFound; with an empty NodeN it is NodeNotGiven. With XYZRefCode 0 the origin is again (1, 2, 0) and the basis is GlobalPoint, whatever NodeN holds. That last point matters: a missing node is no fault in the origin when the record never asked for the node, so I test the code before I look at the name.

Most callers will only want to know whether to warn, so I add IsPanelOriginFallback, which is true for the two missing-node values and false for the rest. I make it a method, not a property, to avoid adding a property to an object that a property editor may probably display. NotComputed answers false, because no fallback has taken place yet; a caller who needs to separate that case reads the field.

The state has to be honest over the life of the record. NotComputed is the first enum member, so it is the default for a new object, where PanelOrigin is null as well. The field carries the same NonSerialized attribute as PanelOrigin, so the two are dropped together and come back as null and NotComputed. Inside InitializePanelGeometry I assign the basis after the origin in each branch, so if computing the origin throws, the old pair remains together.

Reading a record is the remaining case. SetFrom replaces the very fields the origin depends on, and an object that is read again would otherwise keep a basis that describes its former contents. I reset PanelOriginFrom at the top of SetFrom, before the first field is read, so that even a read that fails part way does not leave a confident answer behind. I leave PanelOrigin itself alone there, since clearing it would change what existing readers get, and the field's comment says that an older origin may remain in that state.

Direct assignment is a limit I accept. The program does remap NodeN on existing elements, and after that the basis describes the last computation, exactly as PanelOrigin does, until InitializePanelGeometry runs again. Turning inherited fields into tracked ones would reach well beyond this need. The stored columns are unaffected, because neither value is written to the table, and the exporter that takes XYZRefO gets the same number as before.

Tests should pin the origin and the basis together for the four computed cases: code 0 with a known node, code 1 with a known node, code 1 with an empty name and code 1 with an unknown name. IsPanelOriginFallback should be true only for the last two. One more test should compute an origin, read new strings into the same object and expect NotComputed with the old PanelOrigin still there, then compute again and expect a basis that fits the new values. The header and the two summaries also need to mention the new field, since they describe what the method sets.

@@ -2,7 +2,8 @@
  * Persists a FroudeKrylovWave element to its table and draws it on screen. SetFrom and
  * ConvertToStrings share one 25-column order, with each D3 value covering an X, Y, Z triple, and
  * both the DataRow paths and the generated SQL reuse that string array. PanelOrigin is not stored;
- * InitializePanelGeometry rebuilds it from the node table. Every drawing or hit-test call passes
+ * InitializePanelGeometry rebuilds it from the node table and sets PanelOriginFrom, which is not
+ * stored either, to say whether the node was used. Every drawing or hit-test call passes
  * the single node NodeN to DrDraw.
  */
 using System.Data;
@@ -23,6 +24,24 @@
         /// </summary>
         public static string[] DbColumnNames = { "Name", "EntityId", "NodeN", "PgName", "Morit", "NDRIFT", "LIN", "PresFac", "NGauss", "IOUT", "ElaborateDisplay", "SYMM", "XYZRefCode", "XYZRefOX", "XYZRefOY", "XYZRefOZ", "DcRef1X", "DcRef1Y", "DcRef1Z", "DcRef2X", "DcRef2Y", "DcRef2Z", "DcRef3X", "DcRef3Y", "DcRef3Z" };
 
+        /// <summary>
+        /// How InitializePanelGeometry obtained PanelOrigin. NotComputed comes first, so that it is
+        /// the value of a new record.
+        /// </summary>
+        public enum PanelOriginBasis
+        {
+            /// <summary>Not computed since the record was made or last read.</summary>
+            NotComputed,
+            /// <summary>XYZRefCode is 0: XYZRefO is a global point.</summary>
+            GlobalPoint,
+            /// <summary>XYZRefO was added to the location of NodeN.</summary>
+            NodeOffset,
+            /// <summary>XYZRefCode is not 0 but NodeN is empty; XYZRefO was used alone.</summary>
+            NodeNotGiven,
+            /// <summary>XYZRefCode is not 0 but NodeN was not found; XYZRefO was used alone.</summary>
+            NodeNotFound
+        }
+
         public DrFroudeKrylovWave() : base() { }
         public DrFroudeKrylovWave(FroudeKrylovWave o) : base(o) { }
         public DrFroudeKrylovWave(DataRow dr) { SetFrom(dr); }
@@ -34,6 +53,8 @@
         /// </summary>
         public void SetFrom(string[] strs)
         {
+            // The fields behind PanelOrigin are about to change, so its basis no longer holds.
+            PanelOriginFrom = PanelOriginBasis.NotComputed;
             DrRecord.Reader r = new DrRecord.Reader(strs);
             Name = r.Str();
             // The EntityId column is read into Id.
@@ -112,14 +133,22 @@
         /// <summary>
         /// Origin of the element's panel reference frame, from InitializePanelGeometry: the
         /// location of NodeN, moved by XYZRefO when XYZRefCode is not 0 (otherwise XYZRefO
-        /// itself, a global point). Null until computed.
+        /// itself, a global point). Null until computed. Without a usable node it is XYZRefO too;
+        /// PanelOriginFrom tells these cases apart.
         /// </summary>
         [System.NonSerialized]
         public Double3D PanelOrigin;
 
         /// <summary>
-        /// Recomputes the panel geometry that depends on node positions (PanelOrigin); called
-        /// when the node moves.
+        /// How PanelOrigin was obtained when it was last computed. Reading the record again sets
+        /// this to NotComputed, while PanelOrigin keeps its older value until recomputed.
+        /// </summary>
+        [System.NonSerialized]
+        public PanelOriginBasis PanelOriginFrom;
+
+        /// <summary>
+        /// Recomputes the panel geometry that depends on node positions (PanelOrigin) and records
+        /// its basis in PanelOriginFrom; called when the node moves.
         /// </summary>
         public void InitializePanelGeometry()
         {
@@ -128,8 +157,29 @@
             DrNode n = string.IsNullOrEmpty(NodeN) ? null : DbNode.GetNode(NodeN);
             // Example: XYZRefCode 1, node PointT (10, 0, 5) and XYZRefO (1, 2, 0) give PanelOrigin
             // (11, 2, 5); with XYZRefCode 0 the result is (1, 2, 0).
-            if (XYZRefCode != 0 && n != null) PanelOrigin = n.PointT + XYZRefO;
-            else PanelOrigin = new Double3D(XYZRefO);
+            if (XYZRefCode != 0 && n != null)
+            {
+                PanelOrigin = n.PointT + XYZRefO;
+                PanelOriginFrom = PanelOriginBasis.NodeOffset;
+            }
+            else
+            {
+                PanelOrigin = new Double3D(XYZRefO);
+                // A missing node matters only when XYZRefCode asks for one.
+                if (XYZRefCode == 0) PanelOriginFrom = PanelOriginBasis.GlobalPoint;
+                else if (string.IsNullOrEmpty(NodeN)) PanelOriginFrom = PanelOriginBasis.NodeNotGiven;
+                else PanelOriginFrom = PanelOriginBasis.NodeNotFound;
+            }
+        }
+
+        /// <summary>
+        /// True when the last computed PanelOrigin should have been an offset from NodeN, but
+        /// XYZRefO was used as a global point for want of the node.
+        /// </summary>
+        public bool IsPanelOriginFallback()
+        {
+            return PanelOriginFrom == PanelOriginBasis.NodeNotGiven
+                || PanelOriginFrom == PanelOriginBasis.NodeNotFound;
         }
 
         #region Drawing
